Without a main hotkey the translator can never be switched on, so every pointer rest is ignored. Other code also cannot tell whether it is on or off. The on/off state should be readable, settable from code and observable through property change notifications.

Today the only way to change `mIsActive` is the hotkey handler wired in the constructor, which calls `SetActive(!mIsActive)`. When no hotkey is passed, as happens when the view model is built with `null` for it, the translator stays off for good. `OnMouseStopped` returns at its first check on every rest, and nothing can turn it on. The window also has no way to learn the state, because `SetActive` raises no notification for it. Only `OriginalText` and `TranslatedTexts` are observable.

I want a public `IsActive` property whose getter returns `mIsActive` and whose setter goes through `SetActive`. That way the existing cancellation and message reset still happen whichever way the state changes. The hotkey handler then becomes `IsActive = !IsActive`, so both paths share one route. I prefer this to adding separate Activate and Deactivate methods, because a property fits the `RaisePropertyChanged` pattern this view model already uses, and the window already switches on property names in its change handler.

`SetActive` gains an early return when the requested state equals the current one, followed by `RaisePropertyChanged(nameof(IsActive))` after the assignment. Without the guard, setting `IsActive = true` twice would cancel a detection in progress and wipe the shown texts for no reason. The hotkey always flips the state, so the guard never affects it. The constructor comment that says a hotkeyless translator stays off has to be corrected to say it stays off until `IsActive` is set.

For example, take a view model built with a null hotkey. Today a rest at any point leaves `OriginalText` at the default message forever. With the change, setting `vm.IsActive = true` raises a change for "IsActive" and resets the texts. The next rest then runs detection. Setting `vm.IsActive = true` again raises nothing and keeps whatever texts are shown. A test should pin down three things: the single notification on a real change, none on a repeated value, and that `IsActive` reads back what was set.

@@ -40,15 +40,25 @@
             mCacheOcrPath = cacheOcrPath;
 
             // The hotkey switches the translator on and off, as it does for OmniTranslatorManager;
-            // without a hotkey it stays off.
+            // without a hotkey it stays off until IsActive is set.
             if (mainHotKey != null)
             {
-                mainHotKey.HotKeyPressed += (sender, args) => SetActive(!mIsActive);
+                mainHotKey.HotKeyPressed += (sender, args) => IsActive = !IsActive;
             }
             mouseStopModule.MouseStopped += OnMouseStopped;
         }
 
         public DesktopBehavior Behavior { get; }
+
+        /// <summary>
+        /// Whether the translator reads the texts under the pointer. Switching it on shows the
+        /// default message again; switching it off cancels the work in progress.
+        /// </summary>
+        public bool IsActive
+        {
+            get => mIsActive;
+            set => SetActive(value);
+        }
 
         public string OriginalText
         {
@@ -80,7 +90,13 @@
 
         private void SetActive(bool isActive)
         {
+            if (mIsActive == isActive)
+            {
+                return;
+            }
+
             mIsActive = isActive;
+            RaisePropertyChanged(nameof(IsActive));
             CancelPrevious();
             if (isActive)
             {
